The reward warning in the encounter panel works, but its skill branch is harder to follow than it needs to be. The hero queries are lazy sequences that get walked several times: once to count and once to take the first entry, and once per hero for the duplicate check. The limit check nests one if inside another, and the "cannot use" loop filters in its body. Both reward branches also repeat the same show-then-set-text steps. Please tidy this so it is easier to read and change. Every message, its order and the visibility rules must stay exactly as they are.

Configure builds a list of warning strings for a skill reward, or decides whether a potion reward is already identified. It then toggles the GameObject and assigns the label text. The skill branch has three checks. Heroes at their skill limit come from a Where over gc.HeroCardControllers. That query is counted with Count() and, when the count is positive but not two, enumerated again with First(). Heroes who already know the skill come from a second Where, badSkillHeroes. Heroes who can never use the skill come from a third, and its foreach runs badSkillHeroes.Contains(h) for every hero that query yields. Because badSkillHeroes is deferred, each Contains re-runs DoesHeroHaveSkill over the heroes until it finds a match. Nothing is wrong in the results, but the shape hides the intent and repeats work for no reason.

I want each sequence evaluated once and each rule written once. For the skill limit I materialize the query with ToList(). Then badHeroes.Count and badHeroes[0] come from the same evaluation, and the nested "if positive, then if two, else first" collapses into "if two, else if positive". That keeps the existing rule intact: exactly two limited heroes gives the combined message, and any other positive count names the first one. For example, with three limited heroes the old code reaches the else and names badHeroes.First(). The new code fails the ==2 test, passes the >0 test and names badHeroes[0], which is the same hero. With zero limited heroes, neither version adds anything.

badSkillHeroes also becomes a list. It is consumed twice, by its own foreach and by the later exclusion check, so a list is the natural form. I move the exclusion into the Where that builds heroesWhoCannotUseSkill, so the loop body only adds the message. I keep the operand order as !CanHeroEverUseSkill(...) && !badSkillHeroes.Contains(h). That way CanHeroEverUseSkill is still called for every hero, just as the old Where called it. If that call has any side effect through the ref effect, it happens as before. The captured effect local passed by ref inside the lambda is already legal in the current code, and adding a second condition does not change that.

I considered folding the two hero loops into one pass per hero. That would interleave "already knows" and "cannot use" messages whenever two heroes are involved, which changes the text order. So both loops stay, in their current sequence. The leading space in the " cannot use this skill." message is also kept. It is odd, but it is part of the visible text, and this is a refactor.

The second duplication is the display step. Both branches call gameObject.SetActive and then assign Label.text. The comments explain the same subtlety twice: the text is assigned even when the label is hidden. I pull that into one small private ShowWarning(bool visible, string text) that sets visibility first and text second. Its summary records that ordering, so the two inline comments shrink to what is specific to each branch. One small difference is that warnings.ToRecursiveString(" ") is now evaluated as an argument, before SetActive rather than after. That extension probably only joins strings, so the order should not matter. The helper is private, so the public Configure(EncounterCardController) that the encounter panel calls with activation.RoomToEnter keeps its signature.

The fall-through case is untouched. When a card has neither a skill nor a potion reward, Configure still does nothing, and the object keeps whatever state it had. Changing that would be a behaviour change, not a cleanup.

Here is an example. One hero, call it X, already knows the offered skill and also cannot ever use it, and neither hero is at the limit. Before the change, badHeroes is empty and adds nothing, badSkillHeroes yields X and adds "X already knows this skill.", and the third loop sees X but skips it through Contains. The label shows that single sentence and is active. After the change the list-based queries give the same result, and the Where drops X before the loop. The output is the same sentence, and ShowWarning(true, ...) shows it. For a potion reward whose potion is not identified, both versions hide the object and still set the text to "This potion has already been identified."

A test should pin down several things: the two-hero combined limit message, the single-hero and three-hero cases naming the first limited hero, and that a hero who already knows the skill never gets the "cannot use" line. It should also check that message order stays limit, then already-knows, then cannot-use, and that an empty warning list leaves the object inactive while the label text is still assigned, as an empty join.

@@ -24,27 +24,23 @@
 				var warnings = new List<string>();
 
 				// HAS SKILL LIMIT AND NOT UPGRADE
-				var badHeroes = gc.HeroCardControllers.Where((h) => gc.HasMaximumNumberOfSkills(h));
-				var numberOfBadHeroes = badHeroes.Count();
-				if (numberOfBadHeroes > 0)
+				// Materialized once so the count and the first entry come from the same evaluation.
+				var badHeroes = gc.HeroCardControllers.Where((h) => gc.HasMaximumNumberOfSkills(h)).ToList();
+				// Exactly two limited heroes gets the combined message; any other positive
+				// count names only the first.
+				if (badHeroes.Count == 2)
 				{
-					// Exactly two limited heroes gets the combined message; any other positive
-					// count names only the first.
-					if (numberOfBadHeroes == 2)
-					{
-						// both heroes out of slots
-						warnings.Add("Both heroes are at their skill limit.");
-					}
-					else
-					{
-						// only one out of slots
-						var heroName = badHeroes.First().Title;
-						warnings.Add($"{heroName} is at their skill limit.");
-					}
+					// both heroes out of slots
+					warnings.Add("Both heroes are at their skill limit.");
+				}
+				else if (badHeroes.Count > 0)
+				{
+					// only one out of slots
+					warnings.Add($"{badHeroes[0].Title} is at their skill limit.");
 				}
 
 				// HERO ALREADY HAS SKILL
-				var badSkillHeroes = gc.HeroCardControllers.Where((h) => gc.DoesHeroHaveSkill(h, card.SkillController.Identifier));
+				var badSkillHeroes = gc.HeroCardControllers.Where((h) => gc.DoesHeroHaveSkill(h, card.SkillController.Identifier)).ToList();
 				foreach (var h in badSkillHeroes)
 				{
 					warnings.Add($"{h.Title} already knows this skill.");
@@ -52,23 +48,17 @@
 
 				// HERO CANNOT USE SKILL
 				EffectController effect = null;
-				// This holds heroes who can never use the skill; the shared
+				// This holds heroes who can never use the skill and do not already know it; a hero
+				// who already knows the skill gets only that warning, not a second one. The shared
 				// effect ref is overwritten per hero and not read here.
-				var heroesWhoCannotUseSkill = gc.HeroCardControllers.Where((h) => !gc.CanHeroEverUseSkill(h, card.SkillController, ref effect));
-				// make sure we're not duplicating heroes already in the bad skill list above
+				var heroesWhoCannotUseSkill = gc.HeroCardControllers.Where((h) => !gc.CanHeroEverUseSkill(h, card.SkillController, ref effect) && !badSkillHeroes.Contains(h));
 				foreach (var h in heroesWhoCannotUseSkill)
 				{
-					// A hero who already knows the skill gets only that warning, not a second one.
-					if (!badSkillHeroes.Contains(h))
-					{
-						warnings.Add($" {h.Title} cannot use this skill.");
-					}
+					warnings.Add($" {h.Title} cannot use this skill.");
 				}
 
-				// Visibility is set before the text, so an empty list hides the label even though
-				// its text is still assigned.
-				gameObject.SetActive(warnings.Count > 0);
-				Label.text = warnings.ToRecursiveString(" ");
+				// An empty list hides the label even though its text is still assigned.
+				ShowWarning(warnings.Count > 0, warnings.ToRecursiveString(" "));
 			}
 			else if (card.HasPotionReward)
 			{
@@ -76,10 +66,18 @@
 				var potion = card.PotionController;
 				var alreadyIdentified = gc.IsPotionIdentified(potion.Identifier);
 				// Shown only when identified; the text is set either way.
-				gameObject.SetActive(alreadyIdentified);
+				ShowWarning(alreadyIdentified, "This potion has already been identified.");
+			}
+		}
 
-				Label.text = "This potion has already been identified.";
-			}
+		/// <summary>
+		/// Sets the visibility first and then assigns the label text, so a hidden warning still
+		/// carries its text.
+		/// </summary>
+		void ShowWarning(bool visible, string text)
+		{
+			gameObject.SetActive(visible);
+			Label.text = text;
 		}
 	}
 }
